When a kill is resolved in a MOBA match, each player's gold and XP are changed silently. Subscribers to the kill notification learn who died, who killed and who assisted, but it is raised before anything is paid and carries no amounts, which reach only the log. A HUD or an announcer therefore cannot show a player what a kill was worth.

Let other components learn, once a kill has been paid, how much gold and XP each player received for it. This should happen only where rewards are actually written. Payouts and the existing notification must stay unchanged.

BroadcastKillNotification handles a kill in a fixed order today. It raises KillNotificationEvent with the dead character, the killer and the assistants, then calls the champion and non-champion reward methods, and finally sets firstBloodGiven. The reward methods return nothing, so once they finish, the only traces of the payment are the changed Gold and XP values on the players.

That leaves a listener with no good source for the amounts. KillNotificationEvent comes too early, because nothing has been paid when it fires, and its three arguments contain no numbers. The header comment says that the amounts are logged, and only when the role is not a multiplayer server. A log line is no use to a HUD, and it does not give one total per player either.

A listener could try to compare each player's Gold and XP before and after the kill, but it has no signal for "after". It could also repeat the reward calculation, which would duplicate rules that belong to this component and would drift as soon as one of them changes. The component that writes the amounts is the right one to report them.

I considered extending KillNotificationEventDelegate with the rewards. FoeComponent and MOBAAnnouncerComponent both subscribe to that event, so a new parameter would break their handlers. Moving the event after the payment would also change what those handlers observe. I therefore leave the delegate and its timing alone and add a second event, KillRewardsPaidEvent, which follows the same naming pattern.

The next question is whether to raise it once per player or once per kill. The payments happen inside ForEach loops over players, and a handler that caused a player to be added or removed there would make List.ForEach throw. It would also run while some players are paid and others are not. One event per kill, raised after both reward methods return, avoids both problems and gives a scoreboard everything in one call.

So BroadcastKillNotification creates a local list and passes it to both reward methods, and each write to Gold or XP is followed by a RecordReward call with the same amount. I prefer a local list to a field on the component. If a handler caused another kill to be broadcast while the first one is being reported, a shared field would be overwritten, whereas each call here owns its own list.

One player can be paid twice for the same kill. In the non-champion method, the player equal to pc.Player gets the allied XP and then the last-hit gold as two separate writes. RecordReward looks the player up by index and, if an entry exists, replaces it with one holding the sums. A listener can then rely on at most one entry per player and does not have to add anything up.

Take a non-champion kill with goldToGivePerPlayer at 20, xpToGiveToAlliedChampions at 30 and xpToGiveToEnemyChampions at 5. Player A made the kill, B is on the same faction and C is on the other one. Today A gains 20 gold and 30 XP, B gains 30 XP, C gains 5 XP, and no listener is told. With the change the same values are written, and the event then delivers three entries: A with 20 and 30, B with 0 and 30, and C with 0 and 5.

For a champion kill, suppose killerGoldToGivePerPlayer is 300, assistantsGoldToGivePerPlayer is 45 with two assistants, and xpToGivePerPlayer is 120. The entries are the killer with 300 gold, each assistant with 45 gold, and every player who shares the victim's faction with 120 XP. That last rule is how the XP condition reads now, and I report it faithfully without changing it. Whether it is the intended side is a separate balance question.

Some kills pay nothing, and some recipients get a zero amount. RecordReward ignores a call in which both gold and XP are 0, so a player who gained nothing has no entry. If the list is still empty at the end, the event is not raised at all. Subscribers therefore never have to filter out empty notifications for units that are worth nothing.

The same rule covers the network roles. According to the header comment, rewards are written only on a multiplayer server, without a multiplayer component, or outside a server or client session. The recording sits beside the writes, so on a client connected to a server the list stays empty and the event stays silent. A HUD on such a client would need the amounts sent to it, which I leave out, because it would mean a new remote message. The event's comment states this limit so that nobody waits for it there.

The order at the end of BroadcastKillNotification needs some care. The champion reward has to read firstBloodGiven before it is set, and that still holds. I set the flag before raising the new event, so a throwing handler cannot leave it unset, and a kill broadcast from inside a handler cannot collect the first-blood bonus again. The summary above the method says that the last line sets the flag, which is no longer true, so I reword it.

KillReward has no setters, and the event hands out an IReadOnlyList, because several handlers will receive the same object and none should alter what the next one sees. Gold is the amount as paid, including a first-blood bonus if there was one. XP is the amount granted for the kill. Gold from level-ups and passive income is not tied to a kill, so it stays outside this event, and the comment says so.

A test should pin down the two examples above, checking the entries against the change in each player's Gold and XP. It should also check that the last hitter appears once with both amounts, that KillNotificationEvent still fires before any payment, and that the new event fires after all of them. Two silent cases matter as well: a unit whose amounts are all 0, and a client connected to a server. Finally, a second champion kill triggered from inside a handler should be reported separately and without the first-blood bonus.

@@ -4,6 +4,7 @@
  * soft currency and gold. When a character dies, DetermineKiller works out the killer and
  * assistants from the damage history. BroadcastKillNotification then raises KillNotificationEvent
  * and pays champion and non-champion kill rewards, reading the first-blood flag before setting it.
+ * KillRewardsPaidEvent comes last and reports what each player received for that kill.
  * Rewards are written only on a multiplayer server, without a multiplayer component, or outside a
  * server or client session; the amounts are logged whenever the role is not a multiplayer server.
  */
@@ -24,6 +25,39 @@
         /// </summary>
         public delegate void KillNotificationEventDelegate(CharacterComponent deadCharacter, CharacterComponent killerCharacter, List<CharacterComponent> assistants);
         public event KillNotificationEventDelegate KillNotificationEvent;
+
+        /// <summary>
+        /// What one player received for one kill. It cannot be changed, because all handlers of
+        /// KillRewardsPaidEvent share it.
+        /// </summary>
+        public class KillReward
+        {
+            public PlayerComponent Player { get; }
+            /// <summary>
+            /// The gold as paid, including a first-blood bonus if there was one.
+            /// </summary>
+            public int Gold { get; }
+            /// <summary>
+            /// The XP granted for the kill, before it is turned into levels.
+            /// </summary>
+            public int XP { get; }
+
+            public KillReward(PlayerComponent player, int gold, int xp)
+            {
+                Player = player;
+                Gold = gold;
+                XP = xp;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per kill, after all of its rewards are written, with one entry for each
+        /// player who received gold or XP. It is not raised when the kill paid nothing, nor on a
+        /// client connected to a server, where no rewards are written. Gold from level-ups and
+        /// passive income is not a kill reward and is not reported here.
+        /// </summary>
+        public delegate void KillRewardsPaidEventDelegate(CharacterComponent deadCharacter, IReadOnlyList<KillReward> rewards);
+        public event KillRewardsPaidEventDelegate KillRewardsPaidEvent;
 
         private MOBADataComponent mobaData;
         private MultiplayerComponent multiplayer;
@@ -168,16 +202,48 @@
         }
         
         /// <summary>
-        /// The order matters: the champion reward reads firstBloodGiven before the last line sets
-        /// it.
+        /// The order matters: the champion reward reads firstBloodGiven before it is set, and
+        /// KillRewardsPaidEvent is raised last, when every reward of the kill is written.
         /// </summary>
         [Remote(RemoteAttribute.Permission.Server, RemoteAttribute.Permission.Client, true, false)]
         private void BroadcastKillNotification(CharacterComponent deadCharacter, CharacterComponent killerCharacter, List<CharacterComponent> assistants)
         {
+            // A new list for each kill, so a kill broadcast from inside a handler cannot mix its
+            // rewards with these.
+            List<KillReward> rewards = new List<KillReward>();
+
             KillNotificationEvent?.Invoke(deadCharacter, killerCharacter, assistants);
-            CalculateXPAndGoldGainForChampions(deadCharacter, killerCharacter, assistants);
-            CalculateXPAndGoldGainForNonChampions(deadCharacter, killerCharacter);
+            CalculateXPAndGoldGainForChampions(deadCharacter, killerCharacter, assistants, rewards);
+            CalculateXPAndGoldGainForNonChampions(deadCharacter, killerCharacter, rewards);
             firstBloodGiven = true;
+
+            if (rewards.Count > 0)
+            {
+                KillRewardsPaidEvent?.Invoke(deadCharacter, rewards);
+            }
+        }
+
+        /// <summary>
+        /// Notes a reward that has just been written to the player. Several rewards for the same
+        /// player are summed into one entry, and a reward of nothing is left out.
+        /// </summary>
+        private static void RecordReward(List<KillReward> rewards, PlayerComponent player, int gold, int xp)
+        {
+            if (gold == 0 && xp == 0)
+            {
+                return;
+            }
+
+            int rewardIndex = rewards.FindIndex(x => x.Player == player);
+            if (rewardIndex == -1)
+            {
+                rewards.Add(new KillReward(player, gold, xp));
+            }
+            else
+            {
+                KillReward previous = rewards[rewardIndex];
+                rewards[rewardIndex] = new KillReward(player, previous.Gold + gold, previous.XP + xp);
+            }
         }
         
         private void OnPlayerCreated(IRoutedEventNode sender, PlayerEventArgs e)
@@ -298,7 +364,7 @@
         }
 
         
-        private void CalculateXPAndGoldGainForChampions(CharacterComponent deadCharacter, CharacterComponent killer, List<CharacterComponent> assistants)
+        private void CalculateXPAndGoldGainForChampions(CharacterComponent deadCharacter, CharacterComponent killer, List<CharacterComponent> assistants, List<KillReward> rewards)
         {
             CharacterComponent victim = deadCharacter;
             
@@ -374,6 +440,7 @@
                 if (killerIndex != -1)
                 {
                     players[killerIndex].Gold = players[killerIndex].Gold + killerGoldToGivePerPlayer;
+                    RecordReward(rewards, players[killerIndex], killerGoldToGivePerPlayer, 0);
                 }
                  
                 assistants.ForEach(x =>
@@ -382,6 +449,7 @@
                     if (assistantIndex != -1)
                     {
                         players[assistantIndex].Gold = players[assistantIndex].Gold + assistantsGoldToGivePerPlayer;
+                        RecordReward(rewards, players[assistantIndex], assistantsGoldToGivePerPlayer, 0);
                     }
                 });
                     
@@ -393,6 +461,7 @@
                     if (x.Faction == victim.Faction)
                     {
                         x.XP = x.XP + xpToGivePerPlayer;
+                        RecordReward(rewards, x, 0, xpToGivePerPlayer);
                     }
                     else
                     {
@@ -405,7 +474,7 @@
             }   
         }
         
-        private void CalculateXPAndGoldGainForNonChampions(CharacterComponent deadCharacter, CharacterComponent killer)
+        private void CalculateXPAndGoldGainForNonChampions(CharacterComponent deadCharacter, CharacterComponent killer, List<KillReward> rewards)
         {
             if (deadCharacter.IsChampion || killer == null)
             {
@@ -460,14 +529,17 @@
                     if (pc != null && x.Faction == pc.Faction)
                     {
                         x.XP = x.XP + xpToGiveToAlliedChampions;
+                        RecordReward(rewards, x, 0, xpToGiveToAlliedChampions);
                         if (x == pc.Player)
                         {
                             x.Gold = x.Gold + goldToGivePerPlayer;
+                            RecordReward(rewards, x, goldToGivePerPlayer, 0);
                         }
                     }
                     else
                     {
                         x.XP = x.XP + xpToGiveToEnemyChampions;
+                        RecordReward(rewards, x, 0, xpToGiveToEnemyChampions);
                     }
                 });   
             }
